The task query can narrow the list to only one task mode at a time. A client that wants two modes, for example 1 and 2, must call twice and merge the results, and each call reloads the whole list. Let the mode parameter accept a comma-separated list of modes. Single values, including the "3" meaning all modes, must behave exactly as today.

Today `GenjinRenwu` loads the full task list through `CustGJRenwuDAL.loadGenjinRewu` and then looks at `rwmode`. If it is exactly "3", the list is returned unchanged. Otherwise each task is kept only when `RwMode.ToString()` equals `rwmode` as a whole string. So a value like "1,2" matches no task at all and the caller gets an empty `NewgenjinRenwuList`. The filter can only ever express one mode, even though the data is already loaded in full and filtering on several modes costs nothing extra.

I want to read `rwmode` as a comma-separated list and keep a task when its printed `RwMode` equals any entry. Each entry has surrounding spaces trimmed, so "1, 2" works too. I put the parsing in a small private static helper next to the action rather than inline, so the loop condition stays a single membership check. I use `Array.IndexOf`, which needs nothing beyond `System`, and that is already imported. I keep "3" as the "everything" marker. If any entry is "3", the list is returned unchanged, just as a lone "3" is today. A single "3" produces the array ["3"], so this one check covers the old special case as well. The alternative is to keep the `rwmode == "3"` test and add the list handling only in the else branch. That leaves "1,3" meaning "modes 1 and 3" while "3" means "all", which is inconsistent.

I also need to protect the edge cases. A null `rwmode` must not throw. Today it simply matches nothing, because `ToString()` never returns null. If I called `Split` on null, the resulting exception would be caught and reported as 参数传入有误, which would be a visible change. So the helper returns an empty array for null, and the result stays an empty list. An empty string splits to a single "" entry, which matches exactly what the old whole-string comparison matched. A trailing comma, as in "1,", adds an empty entry that behaves the same way. The single-value path compares the same strings as before, so calls with one mode, such as "2", give unchanged results. The existing test that passes "2" and the one that passes a non-numeric gid both keep their outcomes, since `gid` handling is untouched. The comment above the filter has to describe the list form and the "3" rule.

Take an example where the loaded tasks print as modes 1, 2, 2 and 4. With rwmode "1,2", the present code returns an empty list because no task prints as "1,2". The new code returns the three tasks with modes 1, 2 and 2. With rwmode "2", both versions return the two mode-2 tasks. With "4,3", the new code returns all four tasks, and the present code returns none.

A test should pin down several cases. A two-mode list returns the union of both modes, and a single mode still returns only that mode. A list containing "3" returns everything. Spaces around entries are ignored. A null mode still yields code 200 with an empty list rather than the error branch.

@@ -63,10 +63,13 @@
                         , emp.data);
               
 
-                    // rwmode "3" (the default) returns the list unchanged. Any other value keeps
-                    // only tasks whose RwMode.ToString() equals it exactly; for example, rwmode
-                    // "1" keeps tasks whose RwMode prints as 1.
-                    if (rwmode == "3")
+                    // rwmode "3" (the default) returns the list unchanged. Any other value is read
+                    // as a comma-separated list of modes (spaces around entries are ignored), and
+                    // only tasks whose RwMode.ToString() equals one of the entries are kept; for
+                    // example, rwmode "1" keeps tasks whose RwMode prints as 1, and "1,2" keeps
+                    // those printing as 1 or 2. A list containing "3" also returns everything.
+                    string[] modes = splitRwMode(rwmode);
+                    if (Array.IndexOf(modes, "3") >= 0)
                     {
                         NewgenjinRenwuList = genjinRenwuList;
                     }
@@ -74,7 +77,7 @@
                     {
                         for (int i = 0; i < genjinRenwuList.Count; i++)
                         {
-                            if (genjinRenwuList[i].RwMode.ToString() == rwmode)
+                            if (Array.IndexOf(modes, genjinRenwuList[i].RwMode.ToString()) >= 0)
                             {
                                 NewgenjinRenwuList.Add(genjinRenwuList[i]);
                             }
@@ -115,5 +118,22 @@
 
             }
         }
+
+        /// <summary>
+        /// 拆分任务模式参数（逗号分隔）
+        /// </summary>
+        private static string[] splitRwMode(string rwmode)
+        {
+            if (rwmode == null)
+            {
+                return new string[0];
+            }
+            string[] modes = rwmode.Split(',');
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i] = modes[i].Trim();
+            }
+            return modes;
+        }
     }
 }
